A pair's value cannot contain ';' or '=' today. Such a value is either rejected or quietly cut into separate pairs, so command arguments cannot carry filters, query strings or lists. Let a value be wrapped in double quotes: separators, surrounding spaces and an empty value should then survive as written, with a doubled quote standing for one quote. The wrapping quotes should no longer be part of the value. Quotes used any other way should stay ordinary text. Since a value may then look like several pairs, parse failures should also say where the offending pair starts in the raw string.

The parser works in two blind cuts. It first splits the raw string on every ';' and drops empty segments, then splits each segment on every '=' and drops empty pieces, and it insists on exactly two pieces. Neither cut knows anything about the content of a value, so both characters are effectively forbidden inside one, and the format offers no way to say otherwise.

The consequence is worse than a plain restriction, because it depends on what the value happens to contain. Take `path=C:\logs;filter="level=error;warn"`. Today the second segment is `filter="level=error`, which splits into three pieces, so a KioskArgumentsTokenException is thrown. Now take `note="a;b=c"`. Its segments are `note="a` and `b=c"`, each of which has two pieces, so nothing is thrown at all: the result holds a note of `"a` and an invented pair b with the value `c"`. A silent misreading like that is harder to notice than an exception.

The handlers across the kiosk application build a KioskArguments straight from a command's RawArgs, so whatever the parser accepts is what a remote command can express. That makes this class the right place to widen the format, and it also means that strings which parse properly today have to keep their meaning as far as possible.

I consider two cheaper routes. Splitting on the first '=' only would let `a=b=c` through, but it would do nothing for ';', and it would turn an input that is currently rejected into an accepted one without the sender asking for it. A backslash escape would cover both separators, but backslashes are ordinary characters in Windows paths, so a value such as `C:\logs` would be put at risk. Double quotes are explicit, familiar and leave paths alone.

The delicate question is when a quote counts as a wrapper. I treat it as one only if it is the first quote in the segment, the last non-blank character before it is '=', and its closing quote is followed by nothing but whitespace up to the next ';' or the end of the string. In every other case the segment is read by the plain rules. So `cmd="tool.exe" -v` still gives the whole text `"tool.exe" -v`, and an inch mark in `size=5"` is still just a character.

The same fallback covers a quote that never closes. I could reject it as malformed, but `a="b` is accepted today with the value `"b`, and refusing it would be a second behaviour change beyond what is wanted. Reading it as ordinary text keeps the rule short: either the value is wholly wrapped, or quotes mean nothing.

Within a wrapped value, two adjacent quotes become one, which is the convention of CSV and needs no extra special character. The empty value falls out of this correctly. For `a=""` the character after the opening quote is a quote, and since the one after that is not a quote, it closes the value and yields an empty string. The input `a=""b""` is not wrapped, because the apparent closing quote is followed by b, so it keeps its present reading.

One result does change for input that is accepted now, and it is deliberate. `name="Main hall"` currently stores the quotes as part of the value, and will store just `Main hall`. Likewise `note="a;b=c"` becomes a single pair whose value is `a;b=c`. A sender who relies on receiving the literal quotes would have to double them inside a wrapper, so it still has to be checked that no existing command depends on them. I also accept that a segment with no name, such as `="b=c"`, is now refused rather than read as a pair named `"b`.

For the structure, I replace the first split with a small scanner that yields each segment with its text, its start, the part that follows plain rules and the unwrapped value if there is one. The second step then splits only the plain part on '=' and appends the unwrapped value as a further piece. That lets the existing check for two pieces stand unchanged: `a=b="c"` gives three pieces and is rejected with the same message as now, while `a=="b"` gives two, just as `a==b` does.

Trimming has to move into that step. At present both pieces are trimmed after the count check, and doing that to an unwrapped value would destroy the very spaces the quotes are meant to protect. Plain pieces are still trimmed, so ` Port = 80 ` is still stored as port with 80, and the key is still lower-cased. The text before the opening quote needs its trailing whitespace removed before it is split, otherwise `a= "b"` would yield a blank extra piece and fail the count.

Failures need one more piece of information. Until now a token can never contain ';', so its text is a fair clue to where it came from. Once a value can hold text like `x=1;y=2`, the token alone no longer identifies a place in the raw string. I therefore give KioskArgumentsTokenException a zero-based start offset and fill it both for a malformed pair and for a pair that cannot be added. In `path=C:\logs;filter="level=error;warn"` the second segment starts at 13.

The offset goes in through additional constructors, so the existing ones keep their signatures. It is nullable because an exception built without an offset should not claim to start at zero, which is a valid place. The message texts stay as they are, since something may be matching or displaying them. The constructor that leaves RawArgs and Token null leaves the offset null too, and its comment should say so.

Validation handlers receive the same key and value that are about to be stored, so for a wrapped value they see the unwrapped text. That is the useful form, as a handler checking a name or a number should not have to strip quotes itself, but it deserves a line in the description of the event arguments. The lookup by name should also document that an empty wrapped value comes back as an empty string, distinct from the null of a missing name.

Tests should pin both sides of the boundary. On the new side: separators inside a wrapped value, preserved spaces, the empty value, doubled quotes, and whitespace around the wrapper. On the old side: `a==b`, `a=b=c`, `;;`, a null string, `a="b` and `cmd="tool.exe" -v` giving exactly what they give now. For failures, `a=1;A=2` should report the token `A=2` at offset 4 with the repeated key, and `a=1;b` should report `b` at offset 4.

@@ -3,18 +3,28 @@
  * name, and lets subscribers vet, drop or reject each pair while it is parsed. Setting RawArgs,
  * including through the constructor, reparses at once and replaces the whole dictionary. Lookups
  * by name or by position return null instead of throwing. Parse failures use a small exception
- * chain: a general exception carries the raw string, a token exception adds the bad token, and an
- * argument exception adds the name and value.
+ * chain: a general exception carries the raw string, a token exception adds the bad token and where
+ * it starts, and an argument exception adds the name and value.
+ *
+ * A value wrapped in double quotes may hold ';', '=' and outer spaces, or be empty; a doubled quote
+ * inside it stands for one quote character. Quotes used in any other way are ordinary text.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Galdelin.Kiosk.Processing.SendLog;
 
 
 public class KioskArguments
 {
+    private const char PairSeparator = ';';
+
+    private const char NameSeparator = '=';
+
+    private const char Quote = '"';
+
     private string _rawArg;
 
     private Dictionary<string, string> parsedArgs;
@@ -40,7 +50,8 @@
 
     /// <summary>
     /// The name is lower-cased to match the stored keys, so lookups ignore case; a missing or null
-    /// name is caught and yields null.
+    /// name is caught and yields null. A pair with an empty quoted value, as in name="", yields an
+    /// empty string.
     /// </summary>
     public virtual string this[string name]
     {
@@ -79,9 +90,8 @@
 
     protected virtual void ParseRawArgs()
     {
-        // A null raw string gives no tokens and an empty dictionary; empty segments such as those
-        // in ";;" are dropped.
-        var tokens = _rawArg?.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+        // A null raw string gives no tokens and an empty dictionary.
+        var tokens = SplitTokens(_rawArg ?? string.Empty);
 
         // Assigned before the loop, so if a later step throws, the indexers see only the pairs
         // parsed up to that point while RawArgs already returns the new string.
@@ -89,19 +99,19 @@
 
         foreach (var token in tokens)
         {
-            // Empty pieces are dropped, so "a==b" still gives two parts, while "a=" or a value
-            // holding another '=', as in "a=b=c", fails the count check below.
-            var values = token.Split(new[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
+            // Empty pieces are dropped, so "a==b" still gives two parts, while "a=" or an unquoted
+            // value holding another '=', as in "a=b=c", fails the count check below.
+            var values = SplitPair(token);
 
             if (values.Length != 2)
             {
-                throw new KioskArgumentsTokenException("Формат пары аргументов должен быть <Имя>=<Значение>", _rawArg, token);
-            }
-
-            // Both sides are trimmed and the key lower-cased, so " Port = 80 " is stored as port
-            // with value 80.
-            var key = values[0].Trim().ToLower();
-            var value = values[1].Trim();
+                throw new KioskArgumentsTokenException("Формат пары аргументов должен быть <Имя>=<Значение>", _rawArg, token.Text, token.Position);
+            }
+
+            // Unquoted parts come back trimmed and the key is lower-cased, so " Port = 80 " is
+            // stored as port with value 80; a quoted value keeps its spaces.
+            var key = values[0].ToLower();
+            var value = values[1];
 
             var eventArgs = new KioskArgumentsValidatorArgs(key, value);
             // Handlers run synchronously before the pair is stored; a set Exception aborts the
@@ -123,13 +133,128 @@
                 }
                 catch (Exception addException)
                 {
-                    var improvedTokenEx = new KioskArgumentsArgsException("Исключение при добавлении пары аргументов во внутреннюю коллекцию", RawArgs, token, key, value, addException);
+                    var improvedTokenEx = new KioskArgumentsArgsException("Исключение при добавлении пары аргументов во внутреннюю коллекцию", RawArgs, token.Text, token.Position, key, value, addException);
                     throw improvedTokenEx;
                 }
             }
         }
     }
 
+    private static IEnumerable<RawToken> SplitTokens(string rawArgs)
+    {
+        var start = 0;
+
+        while (start < rawArgs.Length)
+        {
+            var token = ReadToken(rawArgs, start);
+
+            // Empty segments such as those in ";;" are dropped.
+            if (token.Text.Length > 0)
+            {
+                yield return token;
+            }
+
+            // One more than the text, to step over the separator that ended it.
+            start += token.Text.Length + 1;
+        }
+    }
+
+    private static RawToken ReadToken(string rawArgs, int start)
+    {
+        var plainEnd = rawArgs.IndexOf(PairSeparator, start);
+        if (plainEnd < 0)
+        {
+            plainEnd = rawArgs.Length;
+        }
+
+        // Only the first quote can open a value, and only when it directly follows '=', spaces aside.
+        var opening = rawArgs.IndexOf(Quote, start, plainEnd - start);
+        if (opening >= 0)
+        {
+            var unquotedPart = rawArgs.Substring(start, opening - start).TrimEnd();
+
+            if (unquotedPart.Length > 0
+                && unquotedPart[unquotedPart.Length - 1] == NameSeparator
+                && TryReadQuotedValue(rawArgs, opening, out var quotedValue, out var quotedEnd))
+            {
+                return new RawToken(rawArgs.Substring(start, quotedEnd - start), start, unquotedPart, quotedValue);
+            }
+        }
+
+        var text = rawArgs.Substring(start, plainEnd - start);
+        return new RawToken(text, start, text, null);
+    }
+
+    /// <summary>
+    /// Succeeds only when the closing quote is followed by nothing but whitespace up to the next
+    /// pair separator or the end of the string; end is then the index of that separator or the
+    /// string's length.
+    /// </summary>
+    private static bool TryReadQuotedValue(string rawArgs, int opening, out string value, out int end)
+    {
+        var builder = new StringBuilder();
+
+        for (var i = opening + 1; i < rawArgs.Length; i++)
+        {
+            if (rawArgs[i] != Quote)
+            {
+                builder.Append(rawArgs[i]);
+                continue;
+            }
+
+            // A doubled quote is one quote character of the value.
+            if (i + 1 < rawArgs.Length && rawArgs[i + 1] == Quote)
+            {
+                builder.Append(Quote);
+                i++;
+                continue;
+            }
+
+            end = i + 1;
+            while (end < rawArgs.Length && char.IsWhiteSpace(rawArgs[end]))
+            {
+                end++;
+            }
+
+            value = builder.ToString();
+            return end == rawArgs.Length || rawArgs[end] == PairSeparator;
+        }
+
+        value = null;
+        end = rawArgs.Length;
+        return false;
+    }
+
+    private static string[] SplitPair(RawToken token)
+    {
+        var parts = token.UnquotedPart
+            .Split(new[] { NameSeparator }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(part => part.Trim());
+
+        // The quoted value is added as it stands, neither split nor trimmed.
+        return (token.QuotedValue == null ? parts : parts.Append(token.QuotedValue)).ToArray();
+    }
+
+    /// <summary>
+    /// One segment of the raw string. QuotedValue is null when the segment follows the plain rules,
+    /// and UnquotedPart is then the whole text.
+    /// </summary>
+    private sealed class RawToken
+    {
+        public RawToken(string text, int position, string unquotedPart, string quotedValue)
+        {
+            Text = text;
+            Position = position;
+            UnquotedPart = unquotedPart;
+            QuotedValue = quotedValue;
+        }
+
+        public string Text { get; }
+        public int Position { get; }
+        public string UnquotedPart { get; }
+        public string QuotedValue { get; }
+    }
+
     public event KioskArgumentsValidatorHandler OnValidatingArgs;
 
     private void OnValidateArgument(KioskArgumentsValidatorArgs kioskArgumentsValidatorArgs)
@@ -141,7 +266,7 @@
 
 /// <summary>
 /// Name and value are fixed; Exception and Skip are the handlers' outputs, read back once every
-/// handler has run.
+/// handler has run. A quoted value is passed without its wrapping quotes.
 /// </summary>
 public class KioskArgumentsValidatorArgs : EventArgs
 {
@@ -211,7 +336,20 @@
 
     public KioskArgumentsTokenException(string rawArgs, string token, Exception innerException) : this("Неверный токен среди аргументов", rawArgs, token, innerException) { }
 
+    public KioskArgumentsTokenException(string message, string rawArgs, string token, int position) : this(message, rawArgs, token, position, null) { }
+
+    public KioskArgumentsTokenException(string message, string rawArgs, string token, int position, Exception innerException) : base(message, rawArgs, innerException)
+    {
+        Token = token;
+        Position = position;
+    }
+
     public string Token { get; private set; }
+
+    /// <summary>
+    /// Zero-based index in RawArgs at which the token starts; null when it was not supplied.
+    /// </summary>
+    public int? Position { get; private set; }
 }
 
 
@@ -231,8 +369,14 @@
         ArgumentValue = argumentValue;
     }
 
-    /// <summary>
-    /// Leaves RawArgs and Token null.
+    public KioskArgumentsArgsException(string message, string rawArgs, string token, int position, string argumentName, string argumentValue, Exception innerException) : base(message, rawArgs, token, position, innerException)
+    {
+        ArgumentName = argumentName;
+        ArgumentValue = argumentValue;
+    }
+
+    /// <summary>
+    /// Leaves RawArgs, Token and Position null.
     /// </summary>
     public KioskArgumentsArgsException(string message, string argumentName, string argumentValue, Exception innerException) : this(message, null, null, argumentName, argumentValue, innerException) { }
 
